Use-item missions ask for as many uses of EIPT_SupperNature or EIPT_ParidiseBird as of any grenade, so these two props cannot be balanced separately. New missions for them should ask for about half as many, rounded up and never below one. Other props keep their targets.

GenerateMissionInner settles the target from the grade and the mission flags, and the prop kind plays no part in it. The single player formula for missions that are not limited to one game is floor(iGrade * 0.6) + 3, clamped between 3 and 15, whichever prop has been drawn. The description is then built from that number. So the two props outside the grenade and magnet group are asked for exactly as often as the rest, and nothing here lets them be tuned apart. Whether half is the right balance is a design choice, not something the code proves.

I could write a second set of slopes and caps for these two props, but that would double the formulas and give more numbers to keep in step. Scaling the finished target once, after the mode branches and before the text is built, covers every mode with one rule. It also keeps the description's count and its plural ending in line with the real target. A small helper that takes the kind and the target keeps the rule readable, and any other kind gets its number back unchanged.

Take single player at grade 20, not limited to one game. Today the target is 15 for every kind; with the scaling, EIPT_ParidiseBird gets (15 + 1) / 2 = 8, while a grenade stays at 15. At grade 0 the same formula gives 3 today, and the two props get 2. Rounding up matters at the low end: a target of 1 must stay 1, because plain integer halving would make it 0 and leave a mission with nothing to do.

The drawn kind itself does not change, so the mission manager's comparison of m_iItemType with its old caches works as before. If rewards depend on the target, they probably shrink for these props too, which still has to be checked. A test should pin 15 to 8, 3 to 2 and 1 to 1 for both props, an unchanged target for a grenade, and a description that carries the reduced number.

@@ -50,6 +50,17 @@
 	}
 	
 	//====================================================
+	// EIPT_SupperNature and EIPT_ParidiseBird ask for half the uses of the other kinds.
+	// Rounding up keeps a target of 1 at 1.
+	private static int ScaleTargetForItem(EPropType eItem,int iTarget)
+	{
+		if(eItem == EPropType.EIPT_SupperNature || eItem == EPropType.EIPT_ParidiseBird)
+			return (iTarget + 1) / 2;
+
+		return iTarget;
+	}
+
+	//====================================================
 	public	override bool GenerateMissionInner(int iGrade,bool bOneGameMission,bool bFinalMission,bool bMultiPlayer,int iMissionIndex)
 	{
 		//item type
@@ -96,10 +107,14 @@
 			}
 			else
 			{
-				// Grade 0 gives 3, and from grade 20 floor(12)+3 reaches the cap of 15.
+				// Grade 0 gives 3, and from grade 20 floor(12)+3 reaches the cap of 15, before the
+				// scaling by kind below.
 				m_iTarget = Mathf.Clamp(Mathf.FloorToInt(iGrade * 0.6f) + 3,3,15);
 			}
 		}
+
+		// The figures in all the branches above are full targets; two kinds ask for fewer uses.
+		m_iTarget = ScaleTargetForItem(eItems[id],m_iTarget);
 
 		//describ
 		m_sDescirb = string.Format("Use {0} {1}{2}",m_iTarget,StaticInfo.m_pPropManager.m_pAllProps[m_iItemType].m_sName,(m_iTarget > 1 ? "s" : string.Empty));
